The viewport's help text and item icon can quietly stop working, and nothing says why. If the target has no VehicleController, SetTarget subscribes to nothing. If a car's id has no entry in buttonNames, the help line shows "Press  again to return to track" with no button name. Both are setup mistakes that should be reported in the console, not found by looking at the screen.

SetTarget stores the target and position. It then looks up a VehicleController on the target, and if there is none it returns without subscribing. That means no alt-click help, no reaction to car replacement and no boost icon for this viewport. The early return for a null obj is documented and intended, because the race manager may pass a random target that can be missing. A non-null target without the controller is different: it almost certainly means the wrong object was handed over or the prefab lacks the component. In CarTextHelpHandle, an id below zero or at least buttonNames.Length falls back to string.Empty. The message then appears with a gap where the button name belongs, and nothing tells anyone that buttonNames is too short for the cars in the race.

I want a Debug.LogWarning at each of these two silent fallbacks, and I want the behaviour otherwise left alone. Throwing would be wrong. The file treats both cases as recoverable: SetTarget still keeps the target and position, which other code reads, and the help text is still shown. A warning keeps those results and makes the cause visible. I pass `this` as the context argument so that clicking the entry in the console highlights the viewport object in the Hierarchy. Each message starts with this.name, because split-screen scenes hold several managers and the reader needs to know which one is misconfigured.

The SetTarget warning names the target object and the position, since position is what the race manager assigns per viewport. The CarTextHelpHandle warning gives the offending id and buttonNames.Length, and those two numbers are what someone needs to size the array in the inspector. I leave the null-obj branch quiet because its comment declares it intended. Warning there would flood the log in normal races.

Some examples. Suppose a car with CarId 2 alt-clicks while buttonNames has length 2. The condition `id >= buttonNames.Length` holds. Today the help reads "Press " + "" + " again to return to track" with no other trace. With the change the same text appears, and a warning also reports car id 2 outside buttonNames of length 2. A CarId of -1 takes the same path, and the warning gives -1. Now suppose SetTarget gets a scenery object at position 0 with no VehicleController. Today the method returns silently. After the change it logs the object's name and position 0, and then returns exactly as before. The target and position stay stored.

One edge case is that the help warning fires on every alt-click for the same bad id, so it repeats. I accept that, because each alt-click already shows a flawed message, and a log entry per occurrence matches what the player sees. A play-mode test can pin this down. It would use LogAssert.Expect with LogType.Warning, once after SetTarget with a plain GameObject and once after an alt-click from a car whose id exceeds the array. It would also check that no warning appears for SetTarget(null, 0) or for an id inside the array.

@@ -147,6 +147,11 @@
             VehicleController carScript = this.Target.GetComponent<VehicleController>();
             if (carScript == null)
             {
+                // Without a VehicleController nothing is subscribed, so the help text and item
+                // icon never react for this target. Report it instead of failing silently.
+                Debug.LogWarning(string.Format(
+                    "{0}: target '{1}' (position {2}) has no VehicleController; help text and item icon will not react to it.",
+                    this.name, obj.name, position), this);
                 return;
             }
 
@@ -250,6 +255,11 @@
             string buttonName;
             if (id < 0 || id >= buttonNames.Length)
             {
+                // The message is still shown, only without a button name, which is easy to miss;
+                // report the id and the array size so buttonNames can be fixed.
+                Debug.LogWarning(string.Format(
+                    "{0}: car id {1} is outside buttonNames (length {2}); help text shows no button name.",
+                    this.name, id, buttonNames.Length), this);
                 buttonName = string.Empty;
             }
             else
